The loyalty purchase pop-up does not behave like a live view while it stays open. The countdown to the next reset is not zero-padded, so it flickers between shapes like "0:5:3" and "0:44:30". When the reset moment passes, the countdown starts over but the cost and its colour stay as they were. A deposit change made while the window is open does not recolour the cost. A restTime of zero or less shows nonsense instead of a clear placeholder. The window should stay correct for as long as it is open.

Today RefreshInfo fills all three labels once: the countdown from GetNextTimeDelay, the gain as a percentage, and the cost, which is coloured red when account.deposit is below account.RecoverProsperityAndLoyaltyCost. UpdateInfo runs every update, but it only rewrites lbTimeCD with a fresh GetNextTimeDelay string and checks Escape. Everything else the player sees is fixed at the moment RefreshInfo ran.

GetNextTimeDelay computes restTime minus the seconds since local midnight modulo restTime, truncates that to int, and splits it into hours, minutes and seconds. Each part goes through a plain ToString, and the doc comment admits that the parts are not padded and that restTime must not be zero. At 10:15:30 with restTime 3600 the remainder is 930, so c is 2670 and the label reads "0:44:30". At 10:54:57 the remainder is 3297, c is 303, and the label reads "0:5:3". A clock that changes width and shape as it ticks looks broken. If restTime is zero, the modulo on a double gives NaN, and the int cast of NaN yields a meaningless number. Nothing stops that from reaching the label.

The larger gap is the reset itself. The countdown is a sawtooth: it falls to 0 and then jumps back up to almost restTime when a multiple of restTime since midnight passes. At that point the purchase period has turned over, and the cost the server charges probably follows the new period. The window keeps showing the old cost and colour until it is closed and reopened. The colour has the same staleness for a different reason. It compares deposit against the cost only in RefreshInfo, so a deposit that changes while the window is open, for example after a charge completes elsewhere, leaves a red cost red.

I split the countdown into two parts. GetNextResetSeconds returns the integer seconds to the next reset, or -1 when restTime is not positive. FormatDelay turns that into text: minutes and seconds padded to two digits, hours left bare, and "--:--:--" for a negative value. Having the raw number is what makes reset detection possible. Comparing formatted strings would hide the direction of the jump. I guard with restTime <= 0 rather than == 0, because a negative restTime is just as meaningless as zero.

For the reset, the window keeps the last shown seconds in lastDelay, which starts at -1. On each update, if the new value differs, two things can have happened. If lastDelay was a real value and the new one is larger, the countdown wrapped, and UpdateInfo calls RefreshInfo so every label is read again from the account. Otherwise it only stores the value and rewrites the countdown text. That also means the label string is built once per second rather than every frame. The local-midnight wrap, where TimeOfDay drops back to zero, also makes the count jump upward. By the definition in the comment that is a reset too, so treating it the same way is correct. The -1 sentinel can never be larger than a stored value, so a non-positive restTime never triggers a refresh loop.

I considered simply calling RefreshInfo every frame. It would fix all three symptoms, but it rebuilds every string every frame and hides the intent. The only thing that really needs per-frame checking apart from the clock is the cost colour. So the colour comparison moves into its own small RefreshCostColor, which both RefreshInfo and UpdateInfo call, with the original comment kept beside it. That comparison is cheap and needs no state.

One example across the wrap: at 10:59:59.5 the remainder is 3599.5, and the truncated count is 0, shown as "0:00:00". At 11:00:00.2 the remainder is 0.2, and the count is 3599. Today that just prints "0:59:59". With the change, 3599 is larger than the stored 0, so RefreshInfo runs, sets lastDelay to 3599, shows "0:59:59", and re-reads the gain, the cost and its colour. In the middle of a period, 2670 followed by 2669 takes the cheap branch and only the countdown text changes.

Edge cases: if UpdateInfo runs before RefreshInfo, lastDelay is -1, so it takes the plain branch and fills the label. If the window is reopened later without RefreshInfo, a larger stored-versus-current gap can cause one extra refresh, which is harmless. The purchase flow in OnClick_Buy, the Escape handling and the public labels stay as they are, so the window's setup elsewhere needs no change.

A test should pin FormatDelay for 2670, 303, 0 and -1, giving "0:44:30", "0:05:03", "0:00:00" and "--:--:--". It should also check that GetNextResetSeconds returns -1 for a restTime of zero. Finally, it should check that feeding a larger value after a smaller one in UpdateInfo re-runs RefreshInfo, while a smaller value only updates the countdown.

@@ -13,14 +13,26 @@
     public UILabel lbBuyNum;
     ClientAccount account { get { return AccountSet.Instance.self; } }
 
+    // Seconds shown on the last update; -1 before the first one.
+    int lastDelay = -1;
+
     public override void RefreshInfo()
     {
-        lbTimeCD.text = GetNextTimeDelay();
+        lastDelay = GetNextResetSeconds();
+        lbTimeCD.text = FormatDelay(lastDelay);
         // The rate is a fraction: 0.2 shows "+20%".
         lbBuyNum.text = "+" + (_XmlSet.Instance.accountParam.BuyLoyaltyAddRate*100).ToString() + "%";
         lbCost.text = account.RecoverProsperityAndLoyaltyCost.ToString();
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// The cost turns red while the deposit is below it. Checked every update as well, so it follows
+    /// a deposit change made while the window stays open.
+    /// </summary>
+    private void RefreshCostColor()
+    {
         lbCost.color = account.deposit < account.RecoverProsperityAndLoyaltyCost ? Color.red : Color.white; //消耗不足变红色
-
     }
 
     private void OnClick()
@@ -57,11 +69,27 @@
     }
 
     /// <summary>
-    /// Runs every update so the countdown ticks, and Escape closes the window.
+    /// Runs every update: the countdown ticks, everything is re-read once a reset has passed,
+    /// the cost colour follows the deposit, and Escape closes the window.
     /// </summary>
     protected override void UpdateInfo()
     {
-        lbTimeCD.text = GetNextTimeDelay();
+        int delay = GetNextResetSeconds();
+        if (delay != lastDelay)
+        {
+            // The countdown only goes up when a reset moment has just passed: re-read everything
+            // so the window matches the new period.
+            if (lastDelay >= 0 && delay > lastDelay)
+            {
+                RefreshInfo();
+            }
+            else
+            {
+                lastDelay = delay;
+                lbTimeCD.text = FormatDelay(delay);
+            }
+        }
+        RefreshCostColor();
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
@@ -70,15 +98,32 @@
 
     /// <summary>
     /// Seconds until the next multiple of restTime, counted from local midnight. With restTime 3600
-    /// at 10:15:30 it shows "0:44:30". Parts are not zero-padded, and restTime must not be zero.
+    /// at 10:15:30 it gives 2670. Gives -1 when restTime is not positive and there is no reset.
     /// </summary>
-    private string GetNextTimeDelay()
+    private int GetNextResetSeconds()
     {
-        int c = (int)(_XmlSet.Instance.accountParam.restLoyalty.restTime - (DateTime.Now.TimeOfDay.TotalSeconds % _XmlSet.Instance.accountParam.restLoyalty.restTime));
+        var restTime = _XmlSet.Instance.accountParam.restLoyalty.restTime;
+        if (restTime <= 0)
+        {
+            return -1;
+        }
+        return (int)(restTime - (DateTime.Now.TimeOfDay.TotalSeconds % restTime));
+    }
+
+    /// <summary>
+    /// Formats seconds as h:mm:ss, so 2670 shows "0:44:30" and 303 shows "0:05:03".
+    /// A negative value shows "--:--:--".
+    /// </summary>
+    private string FormatDelay(int c)
+    {
+        if (c < 0)
+        {
+            return "--:--:--";
+        }
         int h = c / 3600;
         int m = (c % 3600) / 60;
         int s = (c % 3600) % 60;
-        return h.ToString() + ":" + m.ToString() + ":" + s.ToString();
+        return h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00");
     }
 
 }
